Choosing LEDs for a layer spells out the same rule twice for applying a list of indices to the mask being edited: once for the drag box preview, once for setting a group. Keep that rule in one place so the two can't drift apart. Masks and selection notifications must stay the same.

LayerLedPickPreviewBox and LayerLedPickSetRange end in the same loop. Each walks the indices, skips any that fall outside _layerLedPickMask through an unsigned comparison, writes selected where the mask differs, and records in any whether something changed. Nothing is wrong with the result today. The weakness is that the bounds rule and the meaning of "changed" exist in two copies, so adjusting one alone would make a box drag and a group operation treat the same indices differently.

I move the loop into a private helper that returns whether any LED changed and raises no event itself. The tempting shortcut is to have the preview call LayerLedPickSetRange directly, but that method raises LayerLedPickSelectionChanged on its own. The preview also has to report changes made while it restores the snapshot, so it would either notify twice or need extra bookkeeping. With a returned flag, each public method still decides for itself when to notify, and both signatures stay as they are. The helper takes IEnumerable<int>, which also accepts the preview's list.

The detail to get right is how the preview combines the two flags. The helper must run even when the restore has already set any, so I use the non-short-circuiting |= and not a || expression. Take a snapshot of true, false, false, a current mask of true, true, false, and indices 1, 2 and 7 with selected true. The restore clears index 1 and sets any; the list then sets 1 and 2 and skips 7. Both the present loop and the helper end with three true values and one notification.

For LayerLedPickSetRange, indices 0 and -1 with selected true, on a mask whose first entry is already true, change nothing: -1 becomes a huge unsigned value and is skipped, so no event fires before or after. A test should pin down both examples, plus a preview with an empty list after a non-empty one, where the restore alone must still trigger the notification.

@@ -474,6 +474,28 @@
                 any = true;
             }
         }
+        any |= ApplyLayerLedPick(indices, selected);
+        if (any) LayerLedPickSelectionChanged?.Invoke();
+    }
+
+    /// <summary>Kết thúc kéo chọn theo vùng.</summary>
+    public void LayerLedPickEndDrag()
+    {
+        _layerLedPickInitialMask = null;
+    }
+
+    /// <summary>Set cụm LED (box paint/erase của editor) cho layer đang chỉnh.</summary>
+    public void LayerLedPickSetRange(IEnumerable<int> indices, bool selected)
+    {
+        if (!LayerLedPickActive) return;
+        if (ApplyLayerLedPick(indices, selected)) LayerLedPickSelectionChanged?.Invoke();
+    }
+
+    /// <summary>Đặt <paramref name="indices"/> = <paramref name="selected"/> trên mask
+    /// đang soạn (bỏ qua chỉ số ngoài mask), không phát sự kiện. True nếu có LED đổi.</summary>
+    private bool ApplyLayerLedPick(IEnumerable<int> indices, bool selected)
+    {
+        bool any = false;
         foreach (int i in indices)
         {
             if ((uint)i >= (uint)_layerLedPickMask.Length) continue;
@@ -483,23 +505,16 @@
                 any = true;
             }
         }
-        if (any) LayerLedPickSelectionChanged?.Invoke();
-    }
-
-    /// <summary>Kết thúc kéo chọn theo vùng.</summary>
-    public void LayerLedPickEndDrag()
-    {
-        _layerLedPickInitialMask = null;
-    }
-
-    /// <summary>Set cụm LED (box paint/erase của editor) cho layer đang chỉnh.</summary>
-    public void LayerLedPickSetRange(IEnumerable<int> indices, bool selected)
+        return any;
+    }
+
+    /// <summary>Chọn (toàn bộ) / bỏ chọn (none) mọi LED cho layer đang chỉnh.</summary>
+    public void LayerLedPickSetAll(bool selected)
     {
         if (!LayerLedPickActive) return;
         bool any = false;
-        foreach (int i in indices)
-        {
-            if ((uint)i >= (uint)_layerLedPickMask.Length) continue;
+        for (int i = 0; i < _layerLedPickMask.Length; i++)
+        {
             if (_layerLedPickMask[i] != selected)
             {
                 _layerLedPickMask[i] = selected;
@@ -509,22 +524,6 @@
         if (any) LayerLedPickSelectionChanged?.Invoke();
     }
 
-    /// <summary>Chọn (toàn bộ) / bỏ chọn (none) mọi LED cho layer đang chỉnh.</summary>
-    public void LayerLedPickSetAll(bool selected)
-    {
-        if (!LayerLedPickActive) return;
-        bool any = false;
-        for (int i = 0; i < _layerLedPickMask.Length; i++)
-        {
-            if (_layerLedPickMask[i] != selected)
-            {
-                _layerLedPickMask[i] = selected;
-                any = true;
-            }
-        }
-        if (any) LayerLedPickSelectionChanged?.Invoke();
-    }
-
     /// <summary>Frame hiện tại của playhead.</summary>
     public double PlayheadFrame { get; private set; }
 
